A fishing attempt can be ended by things that happened before it began. Once a cast has succeeded and the attempt finishes normally, the next one starts with the range check already on, so it can stop before the new line is out. Alt that is already held when fishing begins also ends the attempt at once.

Each attempt should be judged on its own: range counts only after its own cast succeeds, and alt only once it has been up since the start. Finished or cancelled fishing, even when cancelled before any start, should leave no fishing state behind.

The early exit from fishing lives in CheckCancel, which runs for the states from Cast through Hook. It calls End when alt is down, or when wasRodCast is true and the rod says the player is no longer within distance. Both conditions are meant to describe the attempt in progress, but neither is actually tied to it.

The range condition leaks through its cookie. The comment in CheckCancel claims that wasRodCast is false until a cast succeeds. That holds for a first attempt, but Start only resets disallowCancelFishing, and Stop does nothing except call NoNextAction. The one reset of wasRodCast here is in OnCancel, so an attempt that runs to its normal finish probably leaves the cookie true. I cannot rule out that the action facade drops cookies by itself between actions, but OnCancel clearing them by hand suggests that it does not, and clearing them explicitly is harmless either way.

Take a player who casts successfully, finishes, walks some way off and starts again. Under the present lines, the second Start sets disallowCancelFishing to false and leaves wasRodCast at true. When CheckCancel runs ahead of the new cast, alt is up, wasRodCast is true, and IsWithinDistance is asked about a line that has not been thrown yet. It probably still measures against the previous cast, in which case it returns false and End runs. With the cookie cleared in Start, the same check reads false for wasRodCast, never asks the rod about distance, and lets the cast go ahead.

The alt condition leaks through the control itself. CheckCancel looks only at whether alt is down now, not at whether it went down during this attempt. If alt is down when Start runs and stays down, the first check sees Down as true and ends fishing, although the player has not asked this attempt to stop. What I want is for alt to count as a request to stop only after it has been up at some point since the attempt began.

That needs one more piece of remembered state, and a cookie is the natural place for it. The driver does have an instance field, _facade, but it simply holds whatever the last Start passed in. A bool field beside it would be shared between entities if one driver serves several, which I think is likely. The existing flags are kept per entity through entity.Logic.ActionFacade, so altReleasedFishing goes there too, as a bool like the other two.

The starting value matters. I could leave the cookie false at Start and let the first check that sees alt up turn it on. But then a player who starts with alt up and presses it before the first check would have the press mistaken for one carried over, and it would be ignored until released. So Start records the opposite of the current alt state. If alt is up at the start, altReleasedFishing is true straight away and every later hold ends fishing exactly as it does today. Only the case where alt is already held behaves differently.

Tracing that case: alt is down at Start, so altReleasedFishing is false. A check with alt still down returns that false value, and fishing goes on, where the present lines would call End. The player lets go, the next check sees alt up and stores true. The player presses again, the following check sees alt down with the cookie at true, and End runs. I write the cookie only when it is not already true, because these checks may run often and there is no reason to store the same value again on every pass.

I am splitting the two conditions into small private methods, IsAltPressedThisAttempt and IsLineOutOfRange, and keeping CheckCancel as the place that joins them. The alt test now also records something, and burying a write inside a long condition would be easy to misread. The alt test stays on the left of the or, so it is evaluated on every check and the release is never missed. The distance question is still only asked when alt does not end the attempt and the cast has succeeded, which is the same order as now.

For clearing, I want one method that knows every cookie belonging to an attempt. At present OnCancel resets two and Start resets one, and that mismatch is exactly how wasRodCast slips through. ResetAttempt sets all three to false, and Start, Stop and OnCancel all use it. Start still sets disallowCancelFishing to false as before, so an attempt still begins cancellable.

Clearing in Start alone would be enough to protect the next attempt, and I consider stopping there. But OnCancel already treats the end of an attempt as the moment to clean up, and a normal finish deserves the same treatment, so that an entity that is not fishing carries no sign of a cast. Start still needs its own reset, because an attempt might be replaced by some route that reaches neither Stop nor OnCancel. In Stop the reset comes before NoNextAction, since I would rather not rely on what the facade does with cookies once no action follows.

OnCancel also has an early return when _facade is null, which skips the cookies along with the rod UI. Hiding the UI really does need the facade, but the cookies are reached through the entity. A Start that finds no rod returns before it stores the facade, and if that is the first use of the driver, whatever the cookies hold is left in place. I turn the return into a condition around HideRodUi only, so the reset always happens. When a facade is present the order is unchanged, with the UI hidden first and the cookies cleared afterwards.

There is one thing to check elsewhere: whether RodTool reads wasRodCast after the action has finished. I doubt it, since the name describes an attempt still under way, but a search for that cookie name settles it. RodTool starts this action through NextAction with RodEntityAction.KindCode(), and that call is unaffected. A player caught in the middle of an attempt without the new cookie reads the default, false, so alt simply has to be seen up once before it counts.

Tests should pin the carry-over cases first. After a successful cast and a normal finish, a second Start should leave wasRodCast false, and a check with the rod reporting out of range should not end the attempt. Once that attempt's own cast succeeds, the same check should end it. For alt, the sequence held, held, up, held should end fishing only on the last check, while an attempt that starts with alt up should end on the first check that sees it down. A cancel before any Start should clear all three cookies without touching the UI.

Two comments go out of date and need rewriting. The opening description speaks of two action cookies and says that holding alt ends fishing, so it has to cover the third cookie and the release rule, and say that all of them last for a single attempt. The note in OnCancel about leaving the cookies unchanged is no longer true either. The claim that wasRodCast is false until a cast succeeds can stay in substance, because the reset in Start is what finally makes it correct.

@@ -1,10 +1,12 @@
 /*
  * Drives fishing with a RodTool as a chain of states: begin, then cast or cast fail, then a wait
  * loop that moves to Hook when the tool reports a bite. A reel loop follows, moving to Catch once
- * the fish is caught, and every exit passes through End and Stop. Two action cookies carry state
- * between calls: wasRodCast turns on the distance check, and disallowCancelFishing blocks
- * cancelling while a catch is in hand. Cast through Hook also run CheckCancel, which ends fishing
- * when the alt control is held or the player leaves the cast's range.
+ * the fish is caught, and every exit passes through End and Stop. Three action cookies carry state
+ * between calls: wasRodCast turns on the distance check, altReleasedFishing lets the alt control
+ * end the attempt, and disallowCancelFishing blocks cancelling while a catch is in hand. They
+ * belong to a single attempt, so Start, Stop and OnCancel all clear them. Cast through Hook also
+ * run CheckCancel, which ends fishing when alt is held after having been up during the attempt, or
+ * when the player leaves the cast's range.
  */
 using Plukit.Base;
 using Dornenor.Items;
@@ -39,15 +41,21 @@
         {
             base.OnCancel(entity);
 
-            // Without a stored facade the rod UI cannot be hidden, so the cookies are left
-            // unchanged as well.
-            if (_facade == null)
-                return;
-
-            RodTool.HideRodUi(entity, _facade);
-            // Resets both cookies so the next attempt starts without the distance check or the
-            // cancel block.
+            // Only the rod UI needs the stored facade; the cookies are cleared in any case.
+            if (_facade != null)
+                RodTool.HideRodUi(entity, _facade);
+
+            ResetAttempt(entity);
+        }
+
+        /// <summary>
+        /// Clears every cookie that belongs to a single fishing attempt, so that nothing from one
+        /// attempt can end or block the next. A new per-attempt cookie has to be added here.
+        /// </summary>
+        private void ResetAttempt(Entity entity)
+        {
             entity.Logic.ActionFacade.SetActionCookie("wasRodCast", false);
+            entity.Logic.ActionFacade.SetActionCookie("altReleasedFishing", false);
             entity.Logic.ActionFacade.SetActionCookie("disallowCancelFishing", false);
         }
 
@@ -61,16 +69,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether alt is held as a request to end this attempt. Alt that has been down since
+        /// before the attempt began does not count until it has been seen up once, and this method
+        /// also records that release.
+        /// </summary>
+        private bool IsAltPressedThisAttempt(Entity entity)
+        {
+            var altReleased = entity.Logic.ActionFacade.GetActionCookie("altReleasedFishing", false);
+            if (entity.Controller.ControlState(ControlAxis.Alt).Down)
+                return altReleased;
+
+            // Stored only on the first release, as the value then holds for the whole attempt.
+            if (!altReleased)
+                entity.Logic.ActionFacade.SetActionCookie("altReleasedFishing", true);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the player has left the range of this attempt's cast. Before the cast has
+        /// succeeded there is no line to measure from, so the rod is not asked.
+        /// </summary>
+        private bool IsLineOutOfRange(Entity entity, RodTool rodTool)
+        {
+            if (!entity.Logic.ActionFacade.GetActionCookie("wasRodCast", false))
+                return false;
+
+            return !rodTool.IsWithinDistance(entity);
+        }
+
         public void CheckCancel(Entity entity, EntityUniverseFacade facade)
         {
             RodTool rodTool;
             if (!TryGetRod(entity, out rodTool))
                 return;
 
-            var wasRodCast = entity.Logic.ActionFacade.GetActionCookie("wasRodCast", false);
-            // Holding alt ends fishing at once; the range check applies only after a cast
-            // succeeded, since wasRodCast is false until then.
-            if (entity.Controller.ControlState(ControlAxis.Alt).Down || (wasRodCast && !rodTool.IsWithinDistance(entity)))
+            // The alt check comes first so that it runs on every pass and never misses a release.
+            if (IsAltPressedThisAttempt(entity) || IsLineOutOfRange(entity, rodTool))
                 End(entity, facade);
         }
 
@@ -81,8 +116,12 @@
                 return;
             // Stored before any state runs so OnCancel can hide the rod UI later.
             _facade = facade;
-            // Each fishing attempt starts out cancellable.
-            entity.Logic.ActionFacade.SetActionCookie("disallowCancelFishing", false);
+            // Each fishing attempt starts out cancellable and without a cast of its own, whatever
+            // the previous attempt left behind.
+            ResetAttempt(entity);
+            // Alt that is up now may end the attempt as soon as it is pressed; alt that is already
+            // held has to be released first.
+            entity.Logic.ActionFacade.SetActionCookie("altReleasedFishing", !entity.Controller.ControlState(ControlAxis.Alt).Down);
             RunAnimation(entity, "dornenor.emote.FishingRod.begin", "Cast");
         }
 
@@ -171,6 +210,8 @@
 
         public void Stop(Entity entity, EntityUniverseFacade facade)
         {
+            // A normal finish cleans up just as a cancel does, before the action is let go.
+            ResetAttempt(entity);
             entity.Logic.ActionFacade.NoNextAction();
         }
 
